When code reacting to a camera being checked or unchecked in the tree throws, the item is left half updated. Its state has already changed, but the remaining subscribers are never told and bound check boxes get no change notification, so the screen can disagree with the model. The error itself does not say which camera was involved. A failing subscriber should not keep the others or the view from learning the new state. The failure must still reach whoever set the state, as one AggregateException that names the event, the camera and each failing subscriber.

The IsChecked setter does three things in sequence: it stores the new value, invokes TreeItemChecked or TreeItemUnchecked with the UID, and then calls RaisePropertyChanged for IsChecked. Nothing protects the third step from the second. If a handler throws, the exception leaves the setter immediately and the notification never goes out. By then the field already holds the new value, so the model says one thing while anything bound to it keeps showing the other.

The event call has the same weakness one level down. Both events are ordinary multicast delegates, and invoking one runs its handlers in order until the first exception. Any handler registered after the failing one is skipped. For an event whose whole purpose is to tell subscribers that a camera's state has changed, that leaves some of them with the old state for no reason of their own.

The guard at the top of the setter makes this worse, because it cannot be repaired by trying again. The field has already changed, so assigning the same value a second time compares equal and does nothing at all. The only way to get the missing notification is to flip the item and flip it back, which fires the opposite event in between and invites the same failure again.

Take an item displayed as "Lobby ( NVR-1 )" that is unchecked and has two TreeItemChecked handlers, the first of which throws an InvalidOperationException with the message "tree not loaded". Today, setting IsChecked to true stores true and calls the first handler, and the caller receives that exception as it stands. The second handler does not run, IsChecked is not announced, and "tree not loaded" gives no hint that Lobby is the camera concerned.

With the new behaviour the same assignment stores true, calls both handlers and announces IsChecked. The caller then receives an AggregateException whose message begins "TreeItemChecked failed for camera Lobby ( NVR-1 ), UID", followed by the Guid and "IsChecked is now True.", with a further line giving the failing method's name and "tree not loaded". The original exception is kept inside with its stack trace. Newer runtimes append the inner messages to an AggregateException's Message, so the exact end of that text depends on the platform.

The smallest remedy would be a try/finally around the existing event calls. That rescues the notification but still skips later handlers and still says nothing about the camera. Swallowing the exception would keep the view consistent too, but it would hide a real fault from the code that set the property. Restoring the old value on failure is worse again, since handlers that already succeeded have acted on the new state and would need an opposite event to undo their work. So I keep the change, finish telling everyone, and only then report.

To do that I walk the invocation list myself and collect exceptions as I go. Both events need identical treatment, so one private helper takes the delegate and the event's name, and the setter only chooses which event applies. The setter still wraps that choice in try/finally, so the notification follows the handlers on every path, including one where putting the message together itself fails. The order a subscriber relies on stays the same: field first, then handlers in registration order, then the property notification.

The visible difference for callers is the exception type. Code that catches a specific type around an assignment to IsChecked would now have to look inside the aggregate. The management page attaches one handler to each event and also assigns IsChecked directly; whether anything there catches a particular exception type still has to be checked, though it seems unlikely. I use the aggregate even for a single failure, because a type that varies with the number of failures is harder to handle. AggregateException needs .NET Framework 4 or later, which the project probably targets already.

Check boxes that write through a binding deserve a thought as well. WPF catches most exceptions thrown by a source property setter and writes them to its binding trace, so in that case a failing handler may never surface as an error dialog. The trace then becomes the main evidence, which is a good reason for the message to carry the event name, the camera and the handler name. I use Text for the camera because it is rebuilt from the current names on each read and matches what the operator sees, and I add the UID because two cameras may share a name.

A few edge cases need care. With no subscribers the delegate is null, and the helper returns at once, so the setter simply announces the change as it does now. The UID is read once before the loop, because today a single invocation hands every handler the same Guid, and that should hold even if a handler assigns a new one. A handler may also set IsChecked back while it runs. The nested assignment raises its own event and notification, as it does at present, and the message reports the value held when it is composed rather than assuming the requested one survived.

One limit remains. If a subscriber to the property notification throws while a handler failure is on its way out, the notification's exception replaces the aggregate. I accept that: it is a second, independent fault, and combining the two would complicate the setter for a rare case. The comments on both events and on IsChecked should state the contract, since someone who sees an exception from a setter would normally assume that the value was not changed.

Tests should register a throwing handler ahead of a recording one and check that the recorder receives the UID, that IsChecked is announced exactly once and after the handlers, and that the property keeps its new value. They should check that the aggregate contains the original exception and that its message includes the event name, Text and the UID. The same case is needed for unchecking, along with two failing handlers producing two inner exceptions, a successful change throwing nothing, and a repeated assignment of the same value staying silent.

@@ -4,9 +4,11 @@
  * Changing IsChecked raises TreeItemChecked or TreeItemUnchecked with the UID before the IsChecked
  * change notification. Text is rebuilt from the name fields on every read, so RefreshProperty lets
  * bindings pick up a changed app-wide name setting. IsExpand and SearchFiltered are plain flags
- * with no notification.
+ * with no notification. When a checked or unchecked handler fails, the other handlers and the
+ * IsChecked notification still run, and the setter then throws one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -25,11 +27,18 @@
         /// <summary>
         /// 자신의 체크박스가 CHECK 되었을 때 등록된 이벤트 처리
         /// </summary>
+        /// <remarks>
+        /// A handler that throws neither undoes the check nor stops the remaining handlers; the
+        /// IsChecked setter reports the failure afterwards.
+        /// </remarks>
         public event CameraCheckBoxTreeItemModelEventHandler TreeItemChecked;
 
         /// <summary>
         /// 자신의 체크박스가 CHECK 해제되었을 때 등록된 이벤트 처리
         /// </summary>
+        /// <remarks>
+        /// Failing handlers are treated in the same way as for TreeItemChecked.
+        /// </remarks>
         public event CameraCheckBoxTreeItemModelEventHandler TreeItemUnchecked;
 
         /// <summary>
@@ -86,6 +95,42 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Calls every handler of one checked or unchecked event, then reports all failures in one
+        /// exception whose message names the event, the camera and each failing handler.
+        /// </summary>
+        private void RaiseTreeItemEvent(CameraCheckBoxTreeItemModelEventHandler handlers, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Read once, so every handler gets the same Guid even if one of them changes UID.
+            Guid cameraUID = UID;
+            string details = "";
+            List<Exception> failures = new List<Exception>();
+
+            foreach (CameraCheckBoxTreeItemModelEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(cameraUID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    details += Environment.NewLine + handler.Method.Name + ": " + ex.Message;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(eventName + " failed for camera " + Text + ", UID " + cameraUID
+                    + ". IsChecked is now " + isChecked + "." + details, failures);
+            }
+        }
+
         #region 속성
 
         /// <summary>
@@ -199,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// An AggregateException from the setter means that handlers failed, not that the change
+        /// was refused: the new value is stored and its notification has been raised.
+        /// </summary>
         public bool IsChecked
         {
             set
@@ -209,16 +258,23 @@
                     isChecked = value;
 
                     // The field is updated first, so handlers reading IsChecked already see the
-                    // new state; the property notification follows the event.
-                    if (isChecked == true && TreeItemChecked != null)
+                    // new state; the property notification follows the event, even when a handler
+                    // fails, so bound views do not keep showing the old state.
+                    try
                     {
-                        TreeItemChecked(UID);
+                        if (isChecked == true)
+                        {
+                            RaiseTreeItemEvent(TreeItemChecked, "TreeItemChecked");
+                        }
+                        else
+                        {
+                            RaiseTreeItemEvent(TreeItemUnchecked, "TreeItemUnchecked");
+                        }
                     }
-                    else if (isChecked == false && TreeItemUnchecked != null)
+                    finally
                     {
-                        TreeItemUnchecked(UID);
+                        RaisePropertyChanged("IsChecked");
                     }
-                    RaisePropertyChanged("IsChecked");
                 }
             }
 
